Today OK in the probe dialog is enabled whenever the path names any existing file, and it is disabled without any explanation. A native DLL or a text file passes, and the failure only shows up later during probing. The toggles also allow filters that can never match anything: Instance and Static both off, Public and NonPublic both off, or no member type at all.

OK should be enabled only when probing can actually find something. That means a readable .NET assembly and filters that select at least one member. The dialog should also say plainly why OK is disabled, or which assembly it is about to probe.

Right now OK is governed by a single check. AssemblyPathTextBox_TextChanged calls File.Exists on the text and copies the answer into myOkayButton.Enabled. The comment there already admits the cost: an empty string, an invalid path and a folder all give false. The user sees a grey button with nothing to say why. The check is also too weak. Any file passes, so pointing the dialog at an unmanaged library or a text file enables OK. AssemblyPathData then carries a path that probing cannot load.

The toggles are never checked at all. Pack is documented as returning BindingFlags.Default when no flag box is checked, and a member-type filter of zero when no member box is checked. Reflection's GetMembers family returns nothing unless the flags hold Instance or Static, and also Public or NonPublic. A zero MemberTypes filter lets no kind of member through. Each of these three gaps produces an empty probe, and the dialog accepts all of them.

Take the path C:\Windows with the default toggles. Today File.Exists gives false, OK stays disabled, and nothing on screen explains it. Now take a native DLL that exists, again with default toggles. Today OK is enabled and Pack returns that path. Finally take an existing managed assembly with only Public checked. Today OK is enabled and Pack yields BindingFlags.Public with no Instance or Static, which finds no members.

Under the new logic the folder shows "The path names a folder; add the name of an assembly file". The native DLL makes AssemblyName.GetAssemblyName throw BadImageFormatException, so the status line shows "The file is not a .NET assembly". The Public-only case shows "Check Instance, Static or both, or no members are found". In all three cases OK is disabled.

For feedback I want a plain status line under the buttons rather than an ErrorProvider. The layout is tight: the path text box runs right up to the browse button, and the three group boxes sit a few pixels apart. Error icons beside them would overlap their neighbours. I grow ClientSize from 507 by 256 to 507 by 278 and put a label at 12, 259. It is fixed at 482 by 13 with AutoEllipsis, because an assembly's full name or an exception message can be longer than the form is wide. Problems show in Firebrick. When nothing is wrong, the label shows "Ready to probe" and the assembly's full name in ControlText, which also confirms the right file was picked.

The checks split into two halves. The path half is the expensive one, because GetAssemblyName opens the file. It only needs to run when the text changes, so ExamineAssemblyPath stores its outcome in two fields: myAssemblyPathProblem, and myAssemblyFullName when the file is fine. The order is: empty or blank text first, then Directory.Exists to give folders their own message (File.Exists alone cannot tell them from missing files), then File.Exists, then GetAssemblyName. From that call I catch BadImageFormatException for a missing manifest. I also catch IOException, which covers file-load and path-too-long cases, plus UnauthorizedAccessException and SecurityException, and report their messages. The SecurityException catch needs a using for System.Security. I catch these specifically rather than catching everything, which matches the explicit style of the rest of the class.

The filter half, DescribeFilterProblem, only reads Checked on the toggles, so it is cheap enough to run on every change. UpdateValidationState combines the two halves. The path problem wins, because no filter choice helps without an assembly. It then sets OK's Enabled and the status line together, so the two can never disagree.

Keeping the toggles in step needs an event. Click is already taken by Process_RadioButtonClick. It is also unreliable as a signal, because on Mono the button toggles itself and the handler deliberately does nothing, so the order relative to Click is not something I want to depend on. CheckedChanged fires however Checked changes: through the handler, through Mono's own toggling, or through Unpack clearing and setting boxes. I wire all twelve toggles to one handler that just re-runs UpdateValidationState. DeclaredOnly and FlattenHierarchy cannot make a probe empty, but wiring them too keeps the rule in one place. During Unpack this fires up to two dozen times, which is harmless now that the path is not re-opened on each call.

There is a trap in the constructor. The text box starts empty. When the stored path is also empty, setting Text in Unpack raises no TextChanged, so the path would never be examined. A null myAssemblyPathProblem would then read as "fine" the moment a CheckedChanged arrives. To avoid that, the constructor calls ExamineAssemblyPath on the empty box before Unpack, which records the "Enter or browse" message.

There is a related gap in Unpack. If neither the path nor any toggle changes, no event fires at all. That happens, for example, when the stored data has no flags and the boxes were already clear. So Unpack ends with an explicit UpdateValidationState, and the status line always reflects the final state. The HyperTextLabel_Click reset goes through Unpack with the same path text, so it benefits too. The cached path result stays valid because the text has not changed.

The file can change between typing and clicking OK, so Process_OkayButtonClick examines it once more first. If the file no longer qualifies, the handler updates the state and returns without assigning AssemblyPathData or closing. The dialog stays open, with the reason shown. AcceptButton already ignores a disabled OK, so Enter cannot get around this.

Several comments need mending. The class header promised OK "only while the path text names an existing file". The designer summary said OK starts disabled until such a path is entered. The constructor comment tied enabling OK to the path merely existing. The browse handler said assigning the file name enables OK. Each now describes the assembly-plus-filters rule. The browse comment also notes that choosing the name already shown raises no TextChanged and so changes nothing.

Pack, Unpack's mapping and the public AssemblyPathData property are unchanged, so existing tests that build the dialog and call Pack get what they got before. New tests should pin down several things. A folder, a missing file and a non-assembly file each leave OK disabled with their own message. An existing managed assembly with the reset defaults enables OK and names the assembly. Clearing both Instance and Static, both Public and NonPublic, or all six member types disables OK again. Re-checking one box enables it. Finally, constructing with an empty stored path leaves OK disabled and a non-empty status line.

@@ -4,14 +4,18 @@
  * constructor builds the controls, wires the handlers and tool tips, and then copies the given
  * configuration onto the controls with Unpack. If the path comes out empty, the reset defaults are
  * used instead. The radio buttons act as independent on/off toggles, so any combination of flags
- * can be chosen. OK is enabled only while the path text names an existing file; clicking it reads
- * the controls back with Pack, stores the result and closes with DialogResult.OK.
+ * can be chosen. OK is enabled only while the path text names a readable .NET assembly and the
+ * toggles select at least one member: one of Instance and Static, one of Public and NonPublic,
+ * and at least one member type. A status line under the buttons says which of these is missing,
+ * or names the assembly when nothing is. Clicking OK checks the file once more, then reads the
+ * controls back with Pack, stores the result and closes with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
 using XL.Tools.Controls;
 using XL.Tools.Data;
@@ -58,6 +62,21 @@
         private TextBox myNamespaceFilter6;
         private Button myCancelButton;
         /// <summary>
+        /// Shows why OK is disabled, or which assembly will be probed when it is enabled.
+        /// </summary>
+        private Label myStatusLabel;
+        /// <summary>
+        /// Why the current path text cannot be probed, or null when it names a readable .NET
+        /// assembly. It is worked out only when the path changes, so toggling a filter does not
+        /// open the file again.
+        /// </summary>
+        private String myAssemblyPathProblem;
+        /// <summary>
+        /// The full name read from the assembly at the current path, or null while
+        /// myAssemblyPathProblem is set.
+        /// </summary>
+        private String myAssemblyFullName;
+        /// <summary>
         /// Assigned only by the OK handler, so it keeps its earlier value, null for a new dialog,
         /// when the dialog is cancelled or closed another way.
         /// </summary>
@@ -72,9 +91,9 @@
 
         /// <summary>
         /// Every radio button has AutoCheck set to false, so a click changes Checked only through
-        /// Process_RadioButtonClick. OK starts disabled until a path naming an existing file is
-        /// entered, and Enter and Escape map to OK and Cancel through AcceptButton and
-        /// CancelButton.
+        /// Process_RadioButtonClick. OK starts disabled until a path naming a .NET assembly is
+        /// entered and the toggles select something, and Enter and Escape map to OK and Cancel
+        /// through AcceptButton and CancelButton. The status label below the buttons starts empty.
         /// </summary>
         private void InitializeComponent()
           {
@@ -106,6 +125,7 @@
             this.myHyperTextLabel = new System.Windows.Forms.Label();
             this.myOkayButton = new System.Windows.Forms.Button();
             this.myCancelButton = new System.Windows.Forms.Button();
+            this.myStatusLabel = new System.Windows.Forms.Label();
             this.myBindingFlagsGroupBox.SuspendLayout();
             this.myMemberTypesGroupBox.SuspendLayout();
             this.myNamespaceFilters.SuspendLayout();
@@ -386,13 +406,22 @@
             this.myCancelButton.Text = "Cancel";
             this.myCancelButton.UseVisualStyleBackColor = true;
             // 
+            // myStatusLabel
+            // 
+            this.myStatusLabel.AutoEllipsis = true;
+            this.myStatusLabel.Location = new System.Drawing.Point(12, 259);
+            this.myStatusLabel.Name = "myStatusLabel";
+            this.myStatusLabel.Size = new System.Drawing.Size(482, 13);
+            this.myStatusLabel.TabIndex = 9;
+            // 
             // AssemblyPathDialog
             // 
             this.AcceptButton = this.myOkayButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.myCancelButton;
-            this.ClientSize = new System.Drawing.Size(507, 256);
+            this.ClientSize = new System.Drawing.Size(507, 278);
+            this.Controls.Add(this.myStatusLabel);
             this.Controls.Add(this.myCancelButton);
             this.Controls.Add(this.myOkayButton);
             this.Controls.Add(this.myHyperTextLabel);
@@ -423,10 +452,13 @@
         public AssemblyPathDialog(AssemblyPathData configuration)
         {
             // Handlers are wired before Unpack runs, so setting the path text raises TextChanged
-            // and OK is enabled at once when the stored path still exists.
+            // and OK is enabled at once when the stored path still names a .NET assembly and the
+            // stored toggles select something. The empty text box is examined first, because
+            // Unpack raises no TextChanged when the stored path is empty as well.
             this.InitializeComponent();
             this.InitializeEventHandlers();
             this.InitializeToolTips();
+            this.ExamineAssemblyPath();
             this.Unpack(configuration);
             // With no path, the stored filters are replaced by the reset defaults: the empty path
             // is kept, the four default binding flags are set, all six member-type boxes are
@@ -465,6 +497,23 @@
             // This keeps the enabled state of OK in step with every edit to the path, whether it
             // comes from typing, browsing or Unpack.
             myAssemblyPathTextBox.TextChanged        += new System.EventHandler(this.AssemblyPathTextBox_TextChanged);
+
+            // CheckedChanged rather than Click keeps OK in step with the toggles however Checked
+            // changes: through Process_RadioButtonClick, through Mono's own toggling or through
+            // Unpack.
+            myDeclaredOnlyRadioButton.CheckedChanged      += new System.EventHandler(this.Process_FilterCheckedChanged);
+            myFlattenHierarchyRadioButton.CheckedChanged  += new System.EventHandler(this.Process_FilterCheckedChanged);
+            myInstanceRadioButton.CheckedChanged          += new System.EventHandler(this.Process_FilterCheckedChanged);
+            myNonPublicRadioButton.CheckedChanged         += new System.EventHandler(this.Process_FilterCheckedChanged);
+            myPublicRadioButton.CheckedChanged            += new System.EventHandler(this.Process_FilterCheckedChanged);
+            myStaticRadioButton.CheckedChanged            += new System.EventHandler(this.Process_FilterCheckedChanged);
+
+            myConstructorRadioButton.CheckedChanged       += new System.EventHandler(this.Process_FilterCheckedChanged);
+            myEventRadioButton.CheckedChanged             += new System.EventHandler(this.Process_FilterCheckedChanged);
+            myFieldRadioButton.CheckedChanged             += new System.EventHandler(this.Process_FilterCheckedChanged);
+            myMethodRadioButton.CheckedChanged            += new System.EventHandler(this.Process_FilterCheckedChanged);
+            myNestedTypeRadioButton.CheckedChanged        += new System.EventHandler(this.Process_FilterCheckedChanged);
+            myPropertyRadioButton.CheckedChanged          += new System.EventHandler(this.Process_FilterCheckedChanged);
           }
 
         private void InitializeToolTips()
@@ -520,17 +569,127 @@
 
         private void AssemblyPathTextBox_TextChanged(Object sender, EventArgs e)
           {
-            // File.Exists returns false for an empty string, an invalid path or the path of a
-            // directory. For example, typing a folder path leaves OK disabled until a file name is
-            // appended.
-            Boolean exists = File.Exists(this.myAssemblyPathTextBox.Text);
-
-            if (exists == true)      { this.myOkayButton.Enabled = true;   }
-            else                     { this.myOkayButton.Enabled = false;  }
+            // The path is examined once per edit and the outcome cached, then OK and the status
+            // line are brought up to date together with the toggles.
+            this.ExamineAssemblyPath();
+            this.UpdateValidationState();
+          }
+
+        private void Process_FilterCheckedChanged(Object sender, EventArgs e)
+          {
+            this.UpdateValidationState();
+          }
+
+        /// <summary>
+        /// Works out whether the path text names a .NET assembly and stores the outcome in
+        /// myAssemblyPathProblem and myAssemblyFullName. File.Exists returns false for an invalid
+        /// path and for a folder, so a folder is recognised first to give it its own message. A
+        /// file that exists but has no assembly manifest, such as a native DLL, makes
+        /// GetAssemblyName throw BadImageFormatException.
+        /// </summary>
+        private void ExamineAssemblyPath()
+          {
+            String path                = this.myAssemblyPathTextBox.Text;
+            this.myAssemblyPathProblem = null;
+            this.myAssemblyFullName    = null;
+
+            if ((path == null) || (path.Trim().Length == 0))
+              {
+                this.myAssemblyPathProblem = "Enter or browse for the path of an assembly";
+                return;
+              }
+            if (Directory.Exists(path) == true)
+              {
+                this.myAssemblyPathProblem = "The path names a folder; add the name of an assembly file";
+                return;
+              }
+            if (File.Exists(path) == false)
+              {
+                this.myAssemblyPathProblem = "No file exists at this path";
+                return;
+              }
+
+            try
+              {
+                this.myAssemblyFullName    = AssemblyName.GetAssemblyName(path).FullName;
+              }
+            catch (BadImageFormatException)
+              {
+                this.myAssemblyPathProblem = "The file is not a .NET assembly";
+              }
+            catch (IOException exception)
+              {
+                this.myAssemblyPathProblem = "The file cannot be read: " + exception.Message;
+              }
+            catch (UnauthorizedAccessException exception)
+              {
+                this.myAssemblyPathProblem = "The file cannot be read: " + exception.Message;
+              }
+            catch (SecurityException exception)
+              {
+                this.myAssemblyPathProblem = "The file cannot be read: " + exception.Message;
+              }
+          }
+
+        /// <summary>
+        /// GetMembers and its relatives return nothing unless the flags hold Instance or Static
+        /// and Public or NonPublic, and a member-type filter of zero lets no kind through, so each
+        /// of those gaps gets a message. DeclaredOnly and FlattenHierarchy only narrow or widen a
+        /// search that already selects something, so they never make it empty. Returns null when
+        /// the toggles select at least one member.
+        /// </summary>
+        private String DescribeFilterProblem()
+          {
+            if ((this.myInstanceRadioButton.Checked == false) && (this.myStaticRadioButton.Checked == false))
+              {
+                return "Check Instance, Static or both, or no members are found";
+              }
+            if ((this.myPublicRadioButton.Checked == false) && (this.myNonPublicRadioButton.Checked == false))
+              {
+                return "Check Public, NonPublic or both, or no members are found";
+              }
+            if ((this.myConstructorRadioButton.Checked == false) && (this.myEventRadioButton.Checked == false) &&
+                (this.myFieldRadioButton.Checked == false) && (this.myMethodRadioButton.Checked == false) &&
+                (this.myNestedTypeRadioButton.Checked == false) && (this.myPropertyRadioButton.Checked == false))
+              {
+                return "Check at least one member type";
+              }
+            return null;
+          }
+
+        /// <summary>
+        /// The path problem comes first, because no choice of filters helps while there is no
+        /// assembly to probe. With no problem, OK is enabled and the status line names the
+        /// assembly.
+        /// </summary>
+        private void UpdateValidationState()
+          {
+            String problem = this.myAssemblyPathProblem;
+            if (problem == null) { problem = this.DescribeFilterProblem(); }
+
+            if (problem == null)
+              {
+                this.myOkayButton.Enabled    = true;
+                this.myStatusLabel.ForeColor = SystemColors.ControlText;
+                this.myStatusLabel.Text      = "Ready to probe " + this.myAssemblyFullName;
+              }
+            else
+              {
+                this.myOkayButton.Enabled    = false;
+                this.myStatusLabel.ForeColor = Color.Firebrick;
+                this.myStatusLabel.Text      = problem;
+              }
           }
 
         private void Process_OkayButtonClick(Object sender, EventArgs e)
           {
+            // The file may have been moved, replaced or deleted since the path was last typed, so
+            // it is examined again. If it no longer qualifies, the dialog stays open with OK
+            // disabled and the reason on the status line.
+            this.ExamineAssemblyPath();
+            this.UpdateValidationState();
+            if (this.myOkayButton.Enabled == false) { return; }
+
             // Pack takes a fresh snapshot of the controls, so later changes to the controls do not
             // affect the stored result.
             this.AssemblyPathData = this.Pack();
@@ -553,7 +712,9 @@
             dialog.InitialDirectory     = File.Exists(this.myAssemblyPathTextBox.Text) == true ? Path.GetDirectoryName(this.myAssemblyPathTextBox.Text) : Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             DialogResult result         = dialog.ShowDialog();
 
-            // Assigning the chosen file name raises TextChanged, which enables OK. A cancelled
+            // Assigning the chosen file name raises TextChanged, which examines the file and
+            // enables OK when it is a .NET assembly and the toggles select something. Choosing
+            // the name already shown raises no TextChanged and changes nothing. A cancelled
             // browse leaves the text and the OK state as they were.
             if (result == DialogResult.OK)   { this.myAssemblyPathTextBox.Text = dialog.FileName;  }
             dialog.Dispose();
@@ -688,6 +849,10 @@
             if (data.NamespaceFilter.Count >= 4)   { this.myNamespaceFilter4.Text = data.NamespaceFilter[3];   }
             if (data.NamespaceFilter.Count >= 5)   { this.myNamespaceFilter5.Text = data.NamespaceFilter[4];   }
             if (data.NamespaceFilter.Count >= 6)   { this.myNamespaceFilter6.Text = data.NamespaceFilter[5];   }
+
+            // The toggles already raised CheckedChanged one by one, but this leaves OK and the
+            // status line matching the final state even when no toggle and no path changed.
+            this.UpdateValidationState();
           }
     }
 }
